When a render engine is chosen in the render settings window, several ground, HDRI, lighting and ambient-occlusion options may become disabled. The status line under the engine list says only where the engine runs or how many engines Blender reported, so users must hunt through the window to learn what they gave up. The status line should also name the options the selected engine does not offer, after a manual choice, a successful refresh and a failed one. With nothing missing or no engine selected, today's messages should stay exactly as they are, and which controls are enabled must not change.

The status line is written in three places that matter here. ApplyDiscoveredRenderEngines reports the Blender version and engine count, or a substitute; ApplyRenderEngineDiscoveryFailure explains that discovery did not work; and RenderEngineComboBox_SelectionChanged says whether the engine is native Cycles, the bundled LuxCore renderer, or one that runs inside Blender. None of them mentions what the choice costs in terms of options.

The cost is real, because the same selection handler calls UpdateGroundControls, UpdateHdriControls and UpdateCyclesLightingControls just before it writes the text. Those methods disable boxes according to engine support. The user sees controls go dead in several parts of the window while the status line talks about something else. The substitution case is worse: the message says another engine was selected instead, but not that some of the stored options may no longer apply to it.

The tempting alternative is to put a tooltip on every disabled control, as the contact-occlusion box already has. I decide against it as the main answer. A tooltip has to be discovered one control at a time, and a disabled control does not normally show one in Avalonia unless it is told to. The status line sits beside the engine choice, which is the cause, so one sentence there covers everything at once.

The sentence must never disagree with the controls, so it has to rest on the same support checks. Three already exist as methods: SupportsObjectOnlyReflections, SupportsCyclesLighting and SupportsContactOcclusion. Two rules exist only inline. The percentile rule is a local expression in UpdateHdriControls, and the rule for separate layer samples, IsDirectCycles || luxCoreMode, is repeated for the ground shadow, ground reflection and ambient-occlusion sample boxes. I give each of those a small method and let the controls call it, with the boolean expression carried over unchanged.

The percentile expression deserves care, since it mixes && and || without parentheses. It reads as reflections supported and not luxCoreMode, or direct Cycles. I move it as it stands together with the comment that explains the precedence. With luxCoreMode true and IsDirectCycles false it gives false before and after, so the percentile box stays disabled and the status line now says so.

The composing step takes the finished status and returns it with the extra sentence, or returns it untouched. It is untouched when no BlenderRenderEngineInfo is selected, because a list of missing options means nothing without an engine, and the message about no compatible engines already tells the user what to do. It is also untouched when every check passes, so an engine that offers everything keeps its present text to the letter.

Take an engine chosen by hand that runs inside Blender and fails all five checks. Today the text is "The selected engine runs inside Blender. Refresh checks installed engines." Afterwards the same text is followed by " Not available with the selected engine: ground plane and reflections, HDRI diffuse percentile, diffuse bounces and AO-only preview, ambient occlusion, separate sample counts per layer." Nothing else about that selection differs.

Take next luxCoreMode true with IsDirectCycles false, where the reflection and contact checks pass and the Cycles lighting check does not, which is probably the usual LuxCore situation. Today the line reads "LuxCore Render Engine uses the bundled renderer; Blender is not required." It gains " Not available with the selected engine: HDRI diffuse percentile, diffuse bounces and AO-only preview." Separate layer samples are not listed, because that rule accepts luxCoreMode.

The failure message needs its own ordering. It ends with error.Message, and an exception message may or may not close with a full stop. Appending the new sentence after it could run two sentences together, so I place it after the advice and before the exception's message. When nothing is missing, the advice, one space and the exception message come out as they do today. The choices are already applied at the top of that method, so the checks look at the engine that ends up selected.

I list only what the engine takes away. Boxes that are disabled because the ground plane is unticked, or because AO-only is on, stay out of the sentence: that is the user's own setting and can change without touching the engine, while the status line is not rewritten at those moments. Tying the text to those boxes would make it stale. For the same reason I ask the support checks and do not read IsEnabled from the controls, since those flags mix engine support with such settings.

Callers have nothing to adapt. The refresh code passes a discovery result or an exception to the two apply methods, and their signatures do not change. The visible difference is a longer status line, so I still have to check that the text block wraps in the window's markup; I expect it does, given the length of the existing native Cycles message.

A test should pin the sentence against the controls: for each engine, the percentile entry appears exactly when the percentile box is disabled, and the layer-sample entry exactly when IsDirectCycles and luxCoreMode are both false. It should cover an engine with nothing missing, where the text equals today's, and an empty selection after a discovery, where the no-compatible-engines message stands alone. For a failure with some exception text, the result should still end with that text, with exactly one space before it. Toggling AO-only or the ground plane should leave the status line alone.

@@ -291,11 +291,11 @@
             // There are three messages: the requested engine exists; nothing could be selected; or
             // a substitute was chosen. The count is of the engines Blender reported, not of the
             // merged list.
-            RenderEngineStatusText.Text = requestedAvailable
+            RenderEngineStatusText.Text = WithUnavailableOptions(requestedAvailable
                 ? $"{result.BlenderVersion} reported {result.Engines.Count} available render engine(s)."
                 : selected is null
                     ? "No compatible Blender render engines are available. Install Blender and click Refresh."
-                    : $"{result.BlenderVersion} does not provide {requestedRenderEngineId}; {selected.DisplayName} was selected instead.";
+                    : $"{result.BlenderVersion} does not provide {requestedRenderEngineId}; {selected.DisplayName} was selected instead.");
             // The tooltip shows the path of the Blender executable that answered the discovery.
             ToolTip.SetTip(RenderEngineStatusText, result.BlenderFilePath);
         }
@@ -306,7 +306,13 @@
             // can still be selected.
             ApplyRenderEngineChoices(RenderEngineChoices.Fallback(includeHeadless), requestedRenderEngineId);
             // The message differs with includeHeadless and ends with the exception's own message.
-            RenderEngineStatusText.Text = "Blender render engines are unavailable. " + (includeHeadless ? "Cycles Render Engine and LuxCore Render Engine do not require Blender discovery. " : "Install Blender and click Refresh to enable rendering. ") + error.Message;
+            // Options missing from the selected engine are named before that message, because an
+            // exception message does not always end with a full stop.
+            string advice = includeHeadless
+                ? "Cycles Render Engine and LuxCore Render Engine do not require Blender discovery."
+                : "Install Blender and click Refresh to enable rendering.";
+            RenderEngineStatusText.Text = WithUnavailableOptions("Blender render engines are unavailable. " + advice)
+                + " " + error.Message;
             // The tooltip is cleared because no Blender path is known after a failure.
             ToolTip.SetTip(RenderEngineStatusText, null);
         }
@@ -503,8 +509,8 @@
             GroundPlaneCheckBox.IsEnabled = supportsReflections;
             // Ground shadow samples apply only to direct Cycles and LuxCore mode; reflection
             // samples additionally need AO-only to be off.
-            GroundShadowSamplesComboBox.IsEnabled = enabled && (IsDirectCycles || luxCoreMode);
-            GroundReflectionSamplesComboBox.IsEnabled = enabled && !ambientOcclusionOnly && (IsDirectCycles || luxCoreMode);
+            GroundShadowSamplesComboBox.IsEnabled = enabled && SupportsLayerSamples();
+            GroundReflectionSamplesComboBox.IsEnabled = enabled && !ambientOcclusionOnly && SupportsLayerSamples();
             // The reflectivity slider and its text need the ground plane, reflection support and
             // AO-only off, so their enabled states always match.
             GroundReflectivitySlider.IsEnabled = enabled && supportsReflections && !ambientOcclusionOnly;
@@ -547,20 +553,17 @@
             UpdateHdriControls();
             UpdateCyclesLightingControls();
             // The status text distinguishes three cases: direct Cycles, LuxCore mode, or an engine
-            // that runs inside Blender.
-            RenderEngineStatusText.Text = IsDirectCycles
+            // that runs inside Blender. Options the engine does not offer are named after it.
+            RenderEngineStatusText.Text = WithUnavailableOptions(IsDirectCycles
                 ? "Native Cycles with separate AO, shadows and object reflections on the selected device. Blender is not required and turntable rendering is supported."
                 : luxCoreMode
                     ? "LuxCore Render Engine uses the bundled renderer; Blender is not required."
-                    : "The selected engine runs inside Blender. Refresh checks installed engines.";
+                    : "The selected engine runs inside Blender. Refresh checks installed engines.");
         }
 
         private void UpdateHdriControls()
         {
-            // && binds tighter than ||, so this reads (supports reflections and not LuxCore mode)
-            // or direct Cycles; in LuxCore mode the percentile is disabled unless direct Cycles is
-            // also true.
-            bool physical = SupportsObjectOnlyReflections() && !luxCoreMode || IsDirectCycles;
+            bool physical = SupportsHdriDiffusePercentile();
             HdriDiffusePercentileLabel.IsEnabled = physical;
             HdriDiffusePercentileTextBox.IsEnabled = physical;
         }
@@ -585,6 +588,60 @@
             return IsDirectCycles || luxCoreMode
                 || string.Equals(engineId, "CYCLES", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(engineId, "LUXCORE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SupportsHdriDiffusePercentile()
+        {
+            // && binds tighter than ||, so this reads (supports reflections and not LuxCore mode)
+            // or direct Cycles; in LuxCore mode the percentile is unavailable unless direct Cycles
+            // is also true.
+            return SupportsObjectOnlyReflections() && !luxCoreMode || IsDirectCycles;
+        }
+
+        private bool SupportsLayerSamples()
+        {
+            return IsDirectCycles || luxCoreMode;
+        }
+
+        /// <summary>
+        /// Adds a sentence to the status that names the options the selected engine does not
+        /// offer. The status is returned unchanged when no engine is selected or nothing is
+        /// missing.
+        /// </summary>
+        private string WithUnavailableOptions(string status)
+        {
+            if (RenderEngineComboBox.SelectedItem is not BlenderRenderEngineInfo)
+            {
+                return status;
+            }
+
+            // Only engine support is considered here; options switched off by the ground plane or
+            // AO-only check boxes are the user's own choice and are not listed.
+            List<string> unavailable = new();
+            if (!SupportsObjectOnlyReflections())
+            {
+                unavailable.Add("ground plane and reflections");
+            }
+            if (!SupportsHdriDiffusePercentile())
+            {
+                unavailable.Add("HDRI diffuse percentile");
+            }
+            if (!SupportsCyclesLighting())
+            {
+                unavailable.Add("diffuse bounces and AO-only preview");
+            }
+            if (!SupportsContactOcclusion())
+            {
+                unavailable.Add("ambient occlusion");
+            }
+            if (!SupportsLayerSamples())
+            {
+                unavailable.Add("separate sample counts per layer");
+            }
+
+            return unavailable.Count == 0
+                ? status
+                : status + " Not available with the selected engine: " + string.Join(", ", unavailable) + ".";
         }
 
         private void ContactOcclusionCheckBox_Changed(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -614,7 +671,7 @@
             DiffuseBouncesComboBox.IsEnabled = (cycles || IsDirectCycles) && !aoOnly;
             ContactOcclusionCheckBox.IsEnabled = contactOcclusion && !aoOnly;
             // AO sample counts can be chosen only for direct Cycles and LuxCore mode.
-            AmbientOcclusionSamplesComboBox.IsEnabled = localAo && (IsDirectCycles || luxCoreMode);
+            AmbientOcclusionSamplesComboBox.IsEnabled = localAo && SupportsLayerSamples();
             ContactOcclusionStrengthLabel.IsEnabled = localAo;
             ContactOcclusionStrengthSlider.IsEnabled = localAo;
             ContactOcclusionStrengthText.IsEnabled = localAo;
